The string views of the organisation's dates (the SMS start and end dates and amnd_date) are supposed to produce and accept one fixed Croatian format. Today they use whatever the hr-HR culture looks like on the host. If the account running the code has customised its Croatian regional settings, the text it produces differs from the text another machine produces and expects.

Such text can then be rejected, which silently clears a nullable date, or read with day and month swapped. The views should behave the same on every machine, whatever the local regional options.

Each of the three string properties builds its culture with `new CultureInfo("hr-HR")`. The getters call `ToString` with that culture, which gives its general date and time pattern. The setters pass the same culture to `DateTime.TryParse` with `DateTimeStyles.None`. That single-argument constructor asks for user overrides. When the Windows account running the code has hr-HR as its locale and has changed the date order, the separator or the time format, those changes go into the `CultureInfo`. So what `sms_ngay_bat_dau_String` returns, and what its setter accepts, depends on how that machine was set up rather than on the Croatian culture as such.

Within one process this never shows. The getter and setter see the same overridden culture, so a string parses back to the date it came from. The trouble comes when the text crosses a process or machine boundary. The class is `[Serializable]` and belongs to a service that exchanges organisation data with a gateway, so these strings probably leave the process they were made in.

Take a client whose Croatian settings were changed to a month-first short date. There, sms_ngay_bat_dau set to 15 March 2024 at 14:05 is rendered month-first, something like "3/15/2024 14:05:00". A service running with stock hr-HR reads dates day-first. It probably rejects "3/15/2024", and the nullable setter's else branch then sets sms_ngay_bat_dau to null. A date like 4 March, rendered "3/4/2024", is worse: it is accepted and stored as 3 April with no sign of anything wrong. amnd_date_String does not clear on bad input, but it is just as open to the swap.

The fix is to build the culture without user overrides everywhere these views format or parse. `new CultureInfo("hr-HR", false)` gives the stock hr-HR data whatever the regional options say. Formatting and parsing then depend only on the culture name. `CultureInfo.GetCultureInfo("hr-HR")` would also skip overrides and return a shared read-only instance. I prefer the explicit `false` flag: it says in the code exactly what the fix is about. It also keeps the current pattern of making a fresh culture per call, rather than bringing in a shared static instance.

Six places build the culture today, in three getters and three setters, and missing any one would leave a path still open to overrides. So I move this into three small private static helpers. One returns the override-free culture, one formats a `DateTime` with it, and one wraps `DateTime.TryParse` with `DateTimeStyles.None`. Each property then calls the helpers instead of constructing a culture itself, and any future date view picks up the same behaviour. The helpers are private and static, so they add nothing to the mapped surface of the class. The virtual properties keep their names and types, so every caller still compiles and gets the same kind of value.

The rest of the behaviour stays as it is. A null sms_ngay_bat_dau or sms_ngay_ket_thuc still yields an empty string. Empty or unparseable input still clears the nullable dates to null. amnd_date_String still returns early on empty input and still leaves the date untouched when parsing fails. Style stays `None`, the general pattern stays the default one from a culture-only `ToString`, and the `out dd` local and the assignment branches keep their shape. The only difference is where the culture data comes from.

On a machine with stock Croatian settings, or with a non-Croatian locale (where user overrides never applied to hr-HR anyway), the output stays exactly as it is now. Only machines whose account locale is hr-HR with customised settings see a change. Their getters begin to emit the stock day-first format instead of the customised one. That is the intended difference. Any text they saved earlier in the customised format may no longer parse after the change, which is the same break other machines already hit with it.

The comments need to follow the change. The file header says each view formats and parses "with the hr-HR culture" so getter text parses back in its setter. It should now say the culture is the stock one, without local overrides, and that the round trip holds across machines. The comment above the start-date getter about `ToString` using the general pattern moves to the formatting helper, where that call now lives, and the note about null giving an empty string stays with the getter. The setter comment that mentions rejection "under hr-HR" should name the stock culture. The amnd_date comments remain true as written.

A test should pin down that the views ignore user overrides. The direct way is to build a `CultureInfo("hr-HR")` with overrides, change its `DateTimeFormat.ShortDatePattern` to a month-first pattern, set it as the current culture, and check that `sms_ngay_bat_dau_String` for 4 March 2024 still parses back to 4 March through the setter. It should also match what `new CultureInfo("hr-HR", false)` would give. Further cases: a null end date still reads as an empty string, and a garbage value still nulls sms_ngay_ket_thuc. For amnd_date, an empty string and a garbage string must both leave the existing value in place, and an amnd_date must round-trip to the second through its string.

@@ -1,7 +1,8 @@
 /*
  * Extends OrganizationBase with login fields, an extra info string and string views of three
  * inherited dates: sms_ngay_bat_dau, sms_ngay_ket_thuc and amnd_date. Each view formats and parses
- * with the hr-HR culture, so text read from a getter parses back in its setter. The nullable dates
+ * with the stock hr-HR culture, ignoring regional overrides of the account running the code, so text
+ * read from a getter parses back in its setter on any machine. The nullable dates
  * map to and from an empty string, while amnd_date never becomes null.
  */
 #region
@@ -22,21 +23,36 @@
         public virtual string password { get; set; }
         public virtual string orginfo { get; set; }
 
+        // The culture is built without user overrides, so the text depends only on the stock hr-HR
+        // data and not on the regional options of whichever account runs the code.
+        private static CultureInfo DateCulture()
+        {
+            return new CultureInfo("hr-HR", false);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // ToString with only a culture uses that culture's general date and time pattern.
+            return date.ToString(DateCulture());
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, DateCulture(), System.Globalization.DateTimeStyles.None, out date);
+        }
+
         public virtual string sms_ngay_bat_dau_String
         {
-            // ToString with only a culture uses that culture's general date and time pattern. A
-            // null date yields an empty string.
-            get { return sms_ngay_bat_dau != null ? sms_ngay_bat_dau.Value.ToString(new CultureInfo("hr-HR")) : ""; }
+            // A null date yields an empty string, otherwise the stock hr-HR general pattern.
+            get { return sms_ngay_bat_dau != null ? FormatDate(sms_ngay_bat_dau.Value) : ""; }
             set
             {
-                CultureInfo dateTimeFormat = new CultureInfo("hr-HR");
                 DateTime dd;
-                // Both an empty string and text that TryParse rejects under hr-HR set the date to
-                // null. Only accepted text stores a value.
+                // Both an empty string and text that TryParse rejects under the stock hr-HR culture
+                // set the date to null. Only accepted text stores a value.
                 if (String.IsNullOrEmpty(value))
                     sms_ngay_bat_dau = null;
-                else if (DateTime.TryParse(value, dateTimeFormat, System.Globalization.DateTimeStyles.None,
-                                           out dd))
+                else if (TryParseDate(value, out dd))
                     sms_ngay_bat_dau = dd;
                 else
                     sms_ngay_bat_dau = null;
@@ -47,21 +63,18 @@
         {
             get
             {
-                CultureInfo dateTimeFormat = new CultureInfo("hr-HR");
                 // amnd_date cannot be null, so this getter always returns a formatted date and
                 // never an empty string.
-                return amnd_date.ToString(dateTimeFormat);
+                return FormatDate(amnd_date);
             }
             set
             {
-                CultureInfo dateTimeFormat = new CultureInfo("hr-HR");
                 DateTime dd;
                 // Unlike the nullable setters, empty or unparseable input just leaves amnd_date
                 // unchanged, because a DateTime has no null to fall back to.
                 if (String.IsNullOrEmpty(value))
                     return;
-                else if (DateTime.TryParse(value, dateTimeFormat, System.Globalization.DateTimeStyles.None,
-                                           out dd))
+                else if (TryParseDate(value, out dd))
                     amnd_date = dd;
             }
         }
@@ -73,18 +86,16 @@
                 // This mirrors sms_ngay_bat_dau_String: null gives an empty string, otherwise the
                 // hr-HR general pattern.
                 return sms_ngay_ket_thuc != null
-                           ? sms_ngay_ket_thuc.Value.ToString(new CultureInfo("hr-HR"))
+                           ? FormatDate(sms_ngay_ket_thuc.Value)
                            : "";
             }
             set
             {
-                CultureInfo dateTimeFormat = new CultureInfo("hr-HR");
                 DateTime dd;
                 // As with the start date, empty or rejected text clears the end date to null.
                 if (String.IsNullOrEmpty(value))
                     sms_ngay_ket_thuc = null;
-                else if (DateTime.TryParse(value, dateTimeFormat, System.Globalization.DateTimeStyles.None,
-                                           out dd))
+                else if (TryParseDate(value, out dd))
                     sms_ngay_ket_thuc = dd;
                 else
                     sms_ngay_ket_thuc = null;
